Tests often run a step that opens more than one modal window in turn, for example a confirmation message box followed by a second prompt, and each needs a different answer. Today every modal in a step gets the same answer handler, so a test has to keep its own counter and branch inside that handler to tell the windows apart. A window the test did not expect is answered like any other and goes unnoticed. I want a way to give a step its answers in order, with the step failing when more or fewer modal windows appear than answers were given.

WithModal starts a WinForms timer that ticks every 50 ms on the UI thread while the step runs. On each tick it walks Application.OpenForms. Every form that is not in the seen set, is visible and has a handle is added to the set. If it is a message box its text goes into Messages, and the answer delegate is posted to it with BeginInvoke. The same delegate serves every window that turns up during the step, whatever kind of window it is and whatever order it comes in.

That is fine for a step that opens exactly one modal. A step that asks for confirmation and then shows a result box needs "Yes" for the first and "OK" for the second. With the present API the test has to capture a mutable counter in a closure and switch on it, or look at MessageText to guess which window it has. Nothing flags a step that opens a third, unexpected window. The shared handler answers it too, and the test passes without knowing.

I want an ordered form: the step plus a list of answers, handed out one per newly detected modal window. The timer code in WithModal already has all the detection logic. So I move its body into a private helper, Watch. Watch takes a function that, given the detected form, returns the answer to post to it. WithModal becomes a one-line call that always picks the same delegate, so its behaviour does not change at all. The new WithModals keeps an index, returns answers[next++] while answers remain, and otherwise records the window and closes it. I prefer this to a second copy of the timer loop, because the seen-set, visibility and handle checks and the Messages bookkeeping should stay in one place. I also prefer it to stuffing a counter into WithModal's signature, because existing callers pass a single Action<Form> and must keep doing so.

An extra window has to be closed, or the step would block inside ShowDialog until Run's two-minute timeout gives up with "UI step hung". Cancel is the least committal result, and setting DialogResult closes a custom dialog form just as it closes a message box. To name it in the failure I use MessageText(f) when it is a message box and the form's Text otherwise. The failure is thrown only after step returns normally. If the step itself throws, Watch's finally still stops and disposes the timer and the step's own exception wins, which is the more useful one to see.

Counting fewer windows than answers is safe at the point where step returns. A modal only closes after its answer runs, and its answer is picked at the moment the tick detects it. So by the time a ShowDialog inside the step has come back, next already counts that window. A step that shows two windows when three answers are given fails with "Expected 3 modal windows, 2 shown". One that shows three windows when two are given fails with "Unexpected modal window:" followed by the third window's text, after cancelling it.

Writing f => Answer(f, DialogResult.Yes) for every entry is noisy, so I add a small Answering(result) next to Answer that returns that delegate. WithModals uses it for the cancelling case too. Answer stays as it is.

Take a step that shows "確定要刪除嗎?" and then "已刪除". Today, WithModal(f => Ui.Answer(f, DialogResult.Yes), step) answers both with Yes and puts both texts in Messages. With WithModals(step, Ui.Answering(DialogResult.Yes), Ui.Answering(DialogResult.OK)) the first gets Yes and the second OK, and Messages holds the same two texts in the same order. If the step also popped an error box, that box would be cancelled and the test would fail, naming its text.

The captured answer in Watch must be a local declared inside the foreach body, so that each BeginInvoke closure holds its own window's delegate. Tests worth adding: a two-window step answered in order, a step with a surplus answer that must fail with the count message, and a step with an unexpected window that must fail rather than hang. Together these pin down that the order is the order of detection and that both mismatches are reported.

@@ -63,6 +63,30 @@
 
     public static void WithModal(Action<Form> answer, Action step)
     {
+        Watch(f => answer, step);
+    }
+
+    /// <summary>
+    /// Like WithModal, but the modal windows that the step shows are answered in order, the first
+    /// by the first answer and so on. A window beyond the given answers is cancelled and the step
+    /// then fails; so does a step that shows fewer windows than it was given answers for.
+    /// </summary>
+    public static void WithModals(Action step, params Action<Form>[] answers)
+    {
+        int next = 0;
+        List<string> extra = new List<string>();
+        Watch(f =>
+        {
+            if (next < answers.Length) return answers[next++];
+            extra.Add(MessageText(f) ?? f.Text);
+            return Answering(DialogResult.Cancel);
+        }, step);
+        if (extra.Count > 0) throw new InvalidOperationException("Unexpected modal window: " + string.Join(" / ", extra));
+        if (next < answers.Length) throw new InvalidOperationException(string.Format("Expected {0} modal windows, {1} shown", answers.Length, next));
+    }
+
+    static void Watch(Func<Form, Action<Form>> pick, Action step)
+    {
         HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
@@ -73,6 +97,7 @@
                 seen.Add(f);
                 string text = MessageText(f);
                 if (text != null) Messages.Add(text);
+                Action<Form> answer = pick(f);
                 f.BeginInvoke((Action)(() => answer(f)));
             }
         };
@@ -94,6 +119,12 @@
         f.DialogResult = result;
     }
 
+    /// <summary>An answer that closes a message box with the given result.</summary>
+    public static Action<Form> Answering(DialogResult result)
+    {
+        return f => Answer(f, result);
+    }
+
     public static T Get<T>(object owner, string name)
     {
         FieldInfo fi = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
